Starting a progress display behaves differently depending on the operation. Starting a save or an upload with a known total touches the bar directly, so it fails when called from a worker thread, while starting an open does not. The save text first appears as the raw resource string, with any placeholders unfilled. Starting an upload without a positive total shows whatever bar state the previous operation left.

All starts that take a total should work from any thread. The first save text should carry the total and remaining amounts, and an upload with an unknown total should show the same almost-full bar as the others. Opening should behave as it does now.

Four methods start the bar from a total: StartSave, StartUpload, StartOpen and StartAutoOpenResourcePackage. Each carries its own copy of the same job, which is to record the total and the remaining amount, rewind the bar and set its maximum. The copies have drifted apart, and each of the three problems here is a place where one copy does something another gets right.

The threading problem is the most serious. With a positive total, StartSave and StartUpload both begin by assigning zero to ProgressCtrl.Value directly, and only afterwards use Dispatcher.Invoke to set Maximum. WPF ties a control to the thread that created it, so on a worker thread that first assignment throws InvalidOperationException. The dispatcher call three statements later shows that calls from other threads are meant to work, so the protection is there but starts too late.

StartOpen and StartAutoOpenResourcePackage already assign Value inside the dispatched delegate. Saving and uploading are long work that probably runs in the background, so the starts most likely to be called off the UI thread include the two that cannot take it. I have not checked which threads the callers use, but the fix is right either way, because Invoke runs the delegate inline when the caller is already on the UI thread.

The second problem is the text. StartSave fetches the "saving" resource and shows it as it comes. The comment beside it says RefleshSaveProgress later passes that same text through string.Format with the total and the remaining amount. The resource therefore probably contains {0} and {1}, and the user would read those markers until the first refresh. The open starts format their text immediately, so I want StartSave to do the same with the same two arguments.

Take StartSave(12.7) on the UI thread. Under the present lines Remaining and the total both become 12.7, the bar is at 0, and the status text is the unformatted resource. Under the new lines the bar and both numbers are the same, but the text is formatted with "12" and "12", since both values are truncated to int and nothing has been done yet. That is the convention StartOpen already follows.

The third problem is StartUpload with a total of zero or less. It skips the whole setup and just calls ShowProgress, so the total, Remaining and the bar keep whatever the previous operation left. Suppose an earlier upload started with 250 and ran to the end, and then StartUpload(0) is called. Today the bar reappears against a maximum of 250 at its old position, which says nothing about the new upload. With the change the total becomes 100, Remaining becomes 0 and the bar sits at 99, which is what the other three starts already do when the amount is unknown.

That last point is a visible difference for anyone who calls StartUpload with a non-positive total just to bring the bar back in the middle of an upload. It still has to be checked that no caller relies on this. I think it is the right outcome regardless, because the other starts treat such a total as unknown, and a leftover bar is misleading. Upload sets no status text today, and I leave that alone, since I know of no upload message in the resources.

I considered the smallest repair: moving the two assignments into the existing delegates, formatting one string and adding an else branch to StartUpload. It would work, but it would leave four copies of the setup, one of them freshly pasted, and differences between copies are exactly what caused these problems. One private method that prepares the bar for a given total, used by all four starts, keeps the rule in a single place.

The best basis for that method is the body of StartAutoOpenResourcePackage. Its positive branch sets Value, Remaining, _MaxProgressValue and Maximum inside a single Invoke, and its other branch gives 99 of 100. I take the text and the ShowProgress call out of it, name what remains BeginProgress, and have StartAutoOpenResourcePackage call it like the rest. Code that is already correct stays as it is, and the new sharing does not introduce a fifth variant.

Order matters in one respect. The formatted text reads _MaxProgressValue and Remaining, so both must be set before string.Format runs. Dispatcher.Invoke with a priority waits for its delegate, so once BeginProgress returns the values are in place even when the caller is a worker thread. The comment in the existing body makes this point about a Format call "below" it, which will no longer be below, so I reword it to refer to the starts that build their text afterwards.

I keep text and visibility out of BeginProgress on purpose. StartOpen does not show the cover or the progress grid in either case, and its comment says so, whereas the other three end with ShowProgress. Putting ShowProgress in the shared method would change opening. StartOpen with a positive total still swaps the waiting indicator for the bar, and with an unknown total it still leaves the indicators as they are. Passing a resource key into the shared method would also need a special case for upload, so each start keeps its own text.

The boundary stays exactly where it is: the test is greater than zero, so zero, a negative number and NaN all count as unknown, and a small fraction such as 0.5 counts as known. For 0.5 the save text would show "0" and "0", because of the truncation to int that the open text already has. I see no reason to treat saving differently there. The comment on _MaxProgressValue lists three methods that fall back to 100, so it has to include upload as well.

No public signature changes. MainWinElements holds this control in a public field and calls Hide on it, and neither is affected. The one new exposure is that a malformed "saving" resource would raise a FormatException at the start of a save instead of at the first refresh with work remaining. The same string goes through the same formatting with the same arguments there, so this only moves an existing failure earlier.

A test should call StartSave and StartUpload with a positive total from a background thread while the dispatcher is pumping, and check that neither throws and that the bar is at 0 with the given maximum. It should check that StartSave(12.7) gives the formatted text with 12 for both numbers. It should also run StartUpload(250) followed by StartUpload(0) and expect a maximum of 100, a value of 99 and Remaining at 0. Finally, StartOpen with zero should leave the overlay grids and both indicators as they were, which pins down that the shared setup has not taken on any display work.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// The total the bar counts up to. StartSave, StartOpen and StartAutoOpenResourcePackage
-        /// set it to 100 when they are given a non-positive total.
+        /// The total the bar counts up to. Every Start method that takes a total sets it through
+        /// BeginProgress, which uses 100 when the given total is not positive.
         /// </summary>
         private double _MaxProgressValue
         {
@@ -107,50 +107,25 @@
         public void StartSave(double maxProgressValue)
         {
             // A positive total starts the bar at 0 and shows the saving text. A zero or negative
-            // total leaves the amount unknown, so the bar is set to 99 of 100, almost full. In
-            // both cases ShowProgress then reveals the bar.
+            // total leaves the amount unknown, so the bar is set to 99 of 100, almost full, and
+            // the text is left as it was. In both cases ShowProgress then reveals the bar.
+            BeginProgress(maxProgressValue);
             if (maxProgressValue > 0)
             {
-                this.ProgressCtrl.Value = 0;
-                Remaining = maxProgressValue;
-                this._MaxProgressValue = maxProgressValue;
-                this.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate()
-                {
-                    this.ProgressCtrl.Maximum = this._MaxProgressValue;
-                });
-                // The text is shown as fetched here; RefleshSaveProgress later passes the same
-                // text through string.Format with the total and the remaining amount.
+                // Filled in the same way as in RefleshSaveProgress: {0} gets the total and {1} the
+                // remaining amount, which are equal at the start.
                 string savingRes = GlobalVariables.GetResourceByConfig("MessageBoxTip", "saving").ToString();
-                RefleshProgressInfo(savingRes);
-            }
-            else
-            {
-                this._MaxProgressValue = 100;
-                Remaining = 0;
-
-                this.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate()
-               {
-                   this.ProgressCtrl.Maximum = this._MaxProgressValue;
-               });
-                RefleshProgressBar(_MaxProgressValue - 1);
+                string info = string.Format(savingRes, ((int)this._MaxProgressValue).ToString(), ((int)this.Remaining).ToString());
+                RefleshProgressInfo(info);
             }
             ShowProgress();
         }
 
         public void StartUpload(double maxProgressValue)
         {
-            // A non-positive total leaves the previous total, Remaining and bar value untouched,
-            // and only shows the bar.
-            if (maxProgressValue > 0)
-            {
-                this.ProgressCtrl.Value = 0;
-                Remaining = maxProgressValue;
-                this._MaxProgressValue = maxProgressValue;
-                this.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate()
-                {
-                    this.ProgressCtrl.Maximum = this._MaxProgressValue;
-                });
-            }
+            // A non-positive total is treated as unknown, as in StartSave, so nothing left over
+            // from an earlier operation shows in the bar. The status text is not touched here.
+            BeginProgress(maxProgressValue);
             ShowProgress();
         }
 
@@ -182,16 +157,11 @@
         {
             // Neither branch shows the cover or the progress grid, so the overlay is visible only
             // if an earlier call, such as StartOpenWaiting, already showed it.
+            // With an unknown total the bar is set to 99 of 100 as in StartSave, and which
+            // indicator is visible does not change.
+            BeginProgress(maxProgressValue);
             if (maxProgressValue > 0)
             {
-                Remaining = maxProgressValue;
-                this._MaxProgressValue = maxProgressValue;
-                this.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate()
-                {
-                    this.ProgressCtrl.Value = 0;
-                    this.ProgressCtrl.Maximum = this._MaxProgressValue;
-                });
-
                 string openingRes = GlobalVariables.GetResourceByConfig("MessageBoxTip", "isOpeningPage").ToString();
                 // Placeholder {0} gets the total and {1} the remaining amount, both truncated to
                 // int. At the start both are equal, so a total of 12.7 gives "12" and "12".
@@ -203,19 +173,6 @@
                     ProgressCtrl.Visibility = System.Windows.Visibility.Visible;
                     WaitingCtrl.Visibility = System.Windows.Visibility.Collapsed;
                 });
-            }
-            else
-            {
-                // Unknown total: the bar is set to 99 of 100 as in StartSave, and which indicator
-                // is visible does not change.
-                this._MaxProgressValue = 100;
-                Remaining = 0;
-
-                this.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate()
-                {
-                    this.ProgressCtrl.Maximum = this._MaxProgressValue;
-                });
-                RefleshProgressBar(_MaxProgressValue - 1);
             }
         }
 
@@ -252,12 +209,37 @@
 
         }
 
+        /// <summary>
+        /// Starts the bar for the automatic open, with the same text as StartOpen.
+        /// </summary>
+        /// <param name="maxProgressValue">总的进度值</param>
         public void StartAutoOpenResourcePackage(double maxProgressValue)
         {
+            BeginProgress(maxProgressValue);
             if (maxProgressValue > 0)
             {
+                string openingRes = GlobalVariables.GetResourceByConfig("MessageBoxTip", "isOpeningPage").ToString();
+                string info = string.Format(openingRes, ((int)this._MaxProgressValue).ToString(), ((int)this.Remaining).ToString());
+                RefleshProgressInfo(info);
+            }
+            // Runs for known and unknown totals, so this method shows the overlay itself, unlike
+            // StartOpen.
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Prepares the total, Remaining and the bar for a new operation; shared by all Start
+        /// methods that take a total. It can be called from any thread, and it changes neither the
+        /// status text nor the visibility of anything, which is left to the caller.
+        /// </summary>
+        /// <param name="maxProgressValue">总的进度值</param>
+        private void BeginProgress(double maxProgressValue)
+        {
+            if (maxProgressValue > 0)
+            {
                 // Remaining and the total are set inside the delegate; Invoke waits for the
-                // delegate to finish, so the Format call below already sees the new values.
+                // delegate to finish, so a caller that formats its text afterwards already sees
+                // the new values.
                 this.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate()
                 {
                     this.ProgressCtrl.Value = 0;
@@ -266,12 +248,11 @@
                     this.ProgressCtrl.Maximum = this._MaxProgressValue;
                    
                 });
-                string openingRes = GlobalVariables.GetResourceByConfig("MessageBoxTip", "isOpeningPage").ToString();
-                string info = string.Format(openingRes, ((int)this._MaxProgressValue).ToString(), ((int)this.Remaining).ToString());
-                RefleshProgressInfo(info);
             }
             else
             {
+                // Unknown total: nothing can be counted down, so the bar is set to 99 of 100,
+                // almost full.
                 this._MaxProgressValue = 100;
                 Remaining = 0;
 
@@ -281,8 +262,6 @@
                 });
                 RefleshProgressBar(_MaxProgressValue - 1);
             }
-            // Runs after both branches, so this method shows the overlay itself, unlike StartOpen.
-            ShowProgress();
         }
         /// <summary>
         /// 刷新进度文字
